The design-time identifiers for the scheduler controls can only be reached one field at a time. Code that wants to treat all of them alike, or just the dialogs or just the recurrence patterns, has to write out every name itself, and a control added later is easily forgotten there. Please let callers walk the scheduler identifiers as a complete set and also by role: views, dialogs, recurrence patterns, navigation, headers and view contents. Callers must not be able to alter these sets, the framework's own Control identifier should not appear in them, and every existing identifier must keep working as it does.

Today Scheduler offers its identifiers purely as separate public static fields, such as AppointmentItemTypeID and MonthViewCellElementTypeID, each built from a name in Constants. Nothing ties them together. The attribute table builder resolves them one by one, passing for instance AppointmentDialogTypeID and ResourceNavigationTypeID to GetPlatformType. That is fine when each type needs its own treatment, but clumsy when a whole family needs the same one.

The cause is that the knowledge of which identifiers exist, and which belong together, lives only in the field names. A consumer that wants all dialogs must know that there are four and spell them out. This class is where the identifiers are declared, so it is the right place to state the grouping once.

I want six lists by role, plus one that holds everything. ViewTypeIDs has three entries, DialogTypeIDs four, PatternTypeIDs four, NavigationTypeIDs three, HeaderTypeIDs five and ViewContentTypeIDs four. SchedulerTypeID is the control itself and fits none of those roles, so it appears only in AllTypeIDs, at the front, which brings that list to twenty-four. Building AllTypeIDs from the role lists rather than typing the names again means a new dialog added to DialogTypeIDs reaches the complete list without a second step.

Two other routes suggest themselves. Reflection over the public static fields would need no upkeep, but it gives no roles and depends on excluding things by convention. Moving the identifiers into further nested classes would express the roles, but it would break paths such as MyPlatformTypes.Scheduler.AppointmentDialogTypeID that the builder uses. Lists beside the existing fields leave those paths alone. I expose them as ReadOnlyCollection because a static readonly array still lets any caller overwrite its elements, and these lists are shared by everyone who reads them.

Initialisation order is the part that can go wrong quietly. Static field initialisers in a class run in textual order, so a list placed above an identifier it contains would capture that field's default value and raise no compile error. The role lists therefore go after the last identifier, and AllTypeIDs goes after the role lists. I put that rule in a comment, because someone tidying the class could easily move a list upwards. The helper methods can sit anywhere, since methods take no part in that order.

The other trap is inheritance. Scheduler derives from Control, so Scheduler.TypeId compiles and names Control. It must not slip into AllTypeIDs, or a consumer applying scheduler attributes to the whole list would also hit the platform's base type. I name only the scheduler's own identifiers and say so in the class summary. The comment at the top also needs to mention the lists, as it describes what Scheduler holds.

Take the recurrence patterns as an example. At present a consumer has to write DayPatternTypeID, WeekPatternTypeID, MonthPatternTypeID and YearPatternTypeID by hand. Afterwards PatternTypeIDs.Count is 4, with DayPatternTypeID at index 0 and YearPatternTypeID at index 3. For the full set, AllTypeIDs[0] is SchedulerTypeID, AllTypeIDs[1] is DayViewAreaTypeID and the last entry, at index 23, is MonthViewCellElementTypeID. The order follows the roles, not the order in which the fields are declared, and I don't expect anyone to depend on it.

A test should compare AllTypeIDs with the public static TypeIdentifier fields declared directly on Scheduler, found by reflection, and require the same members with no duplicates. That catches an identifier that is declared but never given a role, which the compiler cannot notice. It should also check that Control.TypeId is absent and that no entry equals a default TypeIdentifier, which guards the ordering rule. The builder can keep its individual lookups; whether some of them are better written as loops is a separate decision.

@@ -2,10 +2,14 @@
  * Groups the designer identifiers for the scheduler in nested classes. Control names the
  * framework's Control type by XAML namespace and name, together with its BorderBrush and
  * BorderThickness properties. Scheduler adds one TypeIdentifier per scheduler control, built from
- * the names in Constants. The identifiers are static readonly, so each is created once when its
+ * the names in Constants, and also offers them in read-only lists: one per role, and one that
+ * holds them all, for code that walks the identifiers instead of naming each. Identifiers and
+ * lists are static readonly, so each is created once when its
  * nested class is first used. The attribute table builder then resolves them into types, and
  * SchedulerControlInitializer uses the two property identifiers to set border defaults.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Windows.Design.Metadata;
 
 namespace RalleLio.Silverlight.Controls.Scheduler.Common.VisualStudio.Design
@@ -33,7 +37,8 @@
         /// <summary>
         /// Deriving from Control makes its static fields reachable through Scheduler too. So
         /// Scheduler.TypeId names Control, not the scheduler; the scheduler's own identifier is
-        /// SchedulerTypeID.
+        /// SchedulerTypeID. The lists at the end hold only the scheduler's own identifiers, so the
+        /// inherited TypeId is in none of them.
         /// </summary>
         public class Scheduler: Control
         {
@@ -65,6 +70,39 @@
             public static readonly TypeIdentifier AppointmentItemTypeID = new TypeIdentifier(Constants.STR_APPOINTMENTITEM);
             public static readonly TypeIdentifier TimeslotPresenterPartTypeID = new TypeIdentifier(Constants.STR_TIMESLOTPRESENTERPART);
             public static readonly TypeIdentifier MonthViewCellElementTypeID = new TypeIdentifier(Constants.STR_MONTHVIEWCELLELEMENT);
+
+            /// <summary>
+            /// The identifiers by role. Static fields are initialized in textual order, so these
+            /// lists must stay below every identifier they contain. A new identifier belongs in
+            /// one of them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<TypeIdentifier> ViewTypeIDs = Group(DayViewAreaTypeID, MonthViewAreaTypeID, SchedulerViewElementTypeID);
+            public static readonly ReadOnlyCollection<TypeIdentifier> DialogTypeIDs = Group(AppointmentDialogTypeID, RecurrenceDialogTypeID, NavigationDialogTypeID, OccurenceAppointmentDialogTypeID);
+            public static readonly ReadOnlyCollection<TypeIdentifier> PatternTypeIDs = Group(DayPatternTypeID, WeekPatternTypeID, MonthPatternTypeID, YearPatternTypeID);
+            public static readonly ReadOnlyCollection<TypeIdentifier> NavigationTypeIDs = Group(NavigationElementTypeID, ResourceNavigationTypeID, ResourceNavigationItemTypeID);
+            public static readonly ReadOnlyCollection<TypeIdentifier> HeaderTypeIDs = Group(DayViewHeaderTypeID, MonthViewHeaderTypeID, HeaderPartTypeID, DayViewHeaderPartTypeID, MonthViewHeaderPartTypeID);
+            public static readonly ReadOnlyCollection<TypeIdentifier> ViewContentTypeIDs = Group(TimeslotsPresenterTypeID, TimeslotPresenterPartTypeID, AppointmentItemTypeID, MonthViewCellElementTypeID);
+
+            /// <summary>
+            /// The scheduler itself followed by every role list. Must stay below the role lists.
+            /// </summary>
+            public static readonly ReadOnlyCollection<TypeIdentifier> AllTypeIDs = Combine(
+                Group(SchedulerTypeID), ViewTypeIDs, DialogTypeIDs, PatternTypeIDs, NavigationTypeIDs, HeaderTypeIDs, ViewContentTypeIDs);
+
+            private static ReadOnlyCollection<TypeIdentifier> Group(params TypeIdentifier[] typeIDs)
+            {
+                return new ReadOnlyCollection<TypeIdentifier>(typeIDs);
+            }
+
+            private static ReadOnlyCollection<TypeIdentifier> Combine(params ReadOnlyCollection<TypeIdentifier>[] groups)
+            {
+                List<TypeIdentifier> typeIDs = new List<TypeIdentifier>();
+                foreach (ReadOnlyCollection<TypeIdentifier> group in groups)
+                {
+                    typeIDs.AddRange(group);
+                }
+                return typeIDs.AsReadOnly();
+            }
          
         }
 
